The bookings list can end up in the wrong state when two loads overlap. A login or logout reloads the list. If that message arrives while an earlier load is still waiting on the API, both requests run at once and whichever answers last wins. An outdated unauthorized answer can mark a logged-in user as logged out. An older response can overwrite a newer booking list and theme. The first load to finish clears the busy indicator while the other is still running. Only the most recently started load should affect what the page shows.

Today `InitializeAsync` sets `IsBusy` and `IsLogged` to true and awaits `GetBookingsAsync` for `Variables.SelectedStore`. When the call returns it applies whatever came back: the theme, `AppModule.Theme`, `Description` and the sorted `Bookings`. An `UnauthorizedException` sets `IsLogged` to false, and any other exception shows the generic alert. After either outcome the method sets `IsBusy` to false. Nothing in the method knows whether another load was started after it.

Overlap can happen. The constructor subscribes `OnLoggedChanged` to the login-changed message, and that handler is an `async void` that simply awaits `InitializeAsync`. The page's normal navigation flow probably calls `InitializeAsync` as well, since the class is reached through `NavigateToAsync<BookingsViewModel>` and through the module-type mapping. So a login or logout that arrives while a load is in flight starts a second request, and a quick logout followed by a login starts two back to back. Each completion writes shared state without any ordering.

Take a concrete case. Logout starts load A, and login starts load B a moment later. B answers first with three bookings, so `Bookings` holds three items, `IsLogged` is true and `IsBusy` goes false. Then A's request, sent without a session, fails with `UnauthorizedException`. The current code sets `IsLogged` to false, so the view treats the user as logged out even though the newest data says otherwise. Now reverse the timing: A answers late but successfully for the previous session. It replaces B's list and theme with stale data. In both orders the first completion also sets `IsBusy` to false while the other request is still running.

I want the most recently started load to own the page state. I will keep an integer version field, `_loadVersion`. Each call to `InitializeAsync` increments it and remembers its own value in a local. After every await, and before writing any property, the method checks that its remembered value still equals the field. A small private helper, `IsLatestLoad(int version)`, makes those checks read the same way everywhere. A stale load then touches nothing: not the theme, not `Description` or `Bookings`, not `IsLogged`, no alert, and not `IsBusy`.

The code suggests other options, and I am rejecting them. Cancelling the earlier request would need a cancellation token on `GetBookingsAsync`. I do not know whether the SDK call accepts one, so I would be guessing at an API this class does not already use. Blocking a second load while one is running, for example by returning early when `IsBusy` is true, would be wrong. The reload triggered by a login is exactly the one whose answer matters, and ignoring it would leave the page showing the previous session's result. Unsubscribing and resubscribing around the load would drop messages. A version counter needs no new dependency and keeps the latest request authoritative.

`IsBusy` needs care. When a stale load returns early from inside the `try`, it skips the final `IsBusy = false`. That is intentional, because the newer load is still running and will clear the flag itself when it finishes. The final assignment is wrapped in the same check. It is checked again after the generic catch because `ShowAlertAsync` is awaited, and a login message could start a new load while the alert is open. Without that second check, the alert's load would clear the busy flag under the new load. `IsLogged = true` at the start of every load stays as it is. The newest load always sets it, so a stale load cannot leave it wrong.

The increment and the comparisons assume that `InitializeAsync` and its continuations run on the UI thread. That is probably the case, because the message and the navigation both come from UI flows and the continuations resume on the captured context. So I use a plain field rather than interlocked operations, which would also need a new import. If the message were ever sent from a background thread, that assumption would have to be checked.

The comments need updating too. The header comment describes reloading on login and logout, so it should also say that loads may overlap and that only the latest one changes anything. The comment before the final `IsBusy` line says it runs after either catch. That is still true, but it now has to explain the condition. The comment in the generic catch says failures keep the current list and show an alert, and it needs a note that a stale load shows nothing.

For a single load with no overlap, nothing changes. The version is 1, the field is 1, every check passes, and the method behaves exactly as before: the list is sorted ascending by `From`, unauthorized sets `IsLogged` false, other errors show "Errore generico", and `IsBusy` ends false. The only difference is in overlapping cases. With load A at version 1 and load B at version 2, B's success sets three bookings and clears `IsBusy`, and A's later unauthorized answer sees `1 != 2` and leaves `IsLogged` true.

A test should use an API stub whose responses can be released in any order. It should start two loads, finish the second one first, and then fail the first with `UnauthorizedException`. It should assert that `IsLogged` stays true, that `Bookings` equals the second response, and that no alert was requested. A second test should let the first load finish while the second is still pending and assert that `IsBusy` is still true. It should become false only after the second load completes.

@@ -3,6 +3,8 @@
  * detail page on tap. The constructor subscribes to the login-changed message, so a login or
  * logout reloads the list through InitializeAsync. IsLogged is set to true before each load and
  * turned off only when the API answers unauthorized, which lets the view react to a missing login.
+ * Loads can overlap when the message arrives while a load is still running. Only the most recently
+ * started load may change the list, the theme, IsLogged or IsBusy, or show an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         string _description;
         List<Booking> _bookings;
+        // Incremented at the start of every load. A load applies its result only while it is
+        // still the most recent one, so a slower earlier request cannot overwrite a newer state.
+        int _loadVersion;
         
         public BookingsViewModel()
         {
@@ -61,8 +66,14 @@
             set => SetProperty(ref _bookings, value);
         }
 
+        // True while the load that started with this version is still the most recent one.
+        bool IsLatestLoad(int version) => version == _loadVersion;
+
         public override async System.Threading.Tasks.Task InitializeAsync()
         {
+            // Each load takes its own version. A load started later makes this one stale, and a
+            // stale load leaves every property alone when it completes.
+            var version = ++_loadVersion;
             IsBusy = true;
             // IsLogged is reset on every load, so an earlier unauthorized result does not stay
             // after the user logs in.
@@ -70,6 +81,12 @@
             try
             {
                 var response = await Sdk.ApiClient.Modules.Bookings.GetBookingsAsync(Variables.SelectedStore);
+                // A newer load was started while this request was running. Its result wins, and
+                // that load also clears IsBusy when it completes.
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
                 SetTheme(response.Theme);
                 AppModule.Theme = response.Theme;
                 Description = response.Description;
@@ -81,16 +98,28 @@
             }
             catch (UnauthorizedException)
             {
-                IsLogged = false;
+                // An unauthorized answer to a stale request says nothing about the current login.
+                if (IsLatestLoad(version))
+                {
+                    IsLogged = false;
+                }
             }
             catch (Exception)
             {
-                // Any other failure keeps the current list and shows an alert.
-                await DialogService.ShowAlertAsync("Errore generico", "Errore", "Ok");
+                // Any other failure keeps the current list and shows an alert, unless a newer
+                // load has already replaced this one.
+                if (IsLatestLoad(version))
+                {
+                    await DialogService.ShowAlertAsync("Errore generico", "Errore", "Ok");
+                }
             }
             // This runs after either catch, because the Exception clause covers every failure of
-            // the load itself.
-            IsBusy = false;
+            // the load itself. Only the latest load clears IsBusy. It is checked again here
+            // because a new load may have started while the alert was open.
+            if (IsLatestLoad(version))
+            {
+                IsBusy = false;
+            }
         }
     }
 }
